The unit-of-work tests only check an employee that is created inside a transaction. Nothing checks what a transaction does to a row that is already stored. A rollback should leave that row exactly as it was, even after it was updated and deleted in the transaction. A committed delete should remove the row from the file. Without these checks, the transaction handling could fail for existing rows and no test would notice.

The class has two tests for the unit of work. `RolledBackUnitOfWorkLeavesNothingStored` creates an employee between `BeginTransaction` and `Rollback`, then checks that neither the repository nor the raw query finds it. `CommittedUnitOfWorkStoresItsChanges` creates an employee, changes `Matricule` without an `Update` call and commits, then reads "42" back from the file. Both start from an entity the file has never held. So only the insert path goes through the transaction. An update or a delete of a row that already exists is never committed or rolled back under test, yet this is the harder case for a rollback: it has to restore data, not just discard a pending insert.

I want two cases, each placed next to the existing test it mirrors. After the rollback test comes one that stores an employee first and then, inside a transaction, sets `PosteDeTravail` to "Comptable", calls `Update` and then `Delete`, and rolls back. After the commit test comes one that stores an employee, deletes it inside a transaction and commits. I put the update and the delete in one rolled-back transaction because a single raw read tells apart every way the rollback can fail. Say the stored row holds "Caissier", which `NewEmployee` sets. After a correct rollback the query on `PosteDeTravail` returns "Caissier". If the delete survives, it returns null. If the delete is undone but the update survives, it returns "Comptable".

`Create` outside a transaction probably writes to the file at once, but no existing line proves it. The `Update` before the raw read in `AssertStoredFoundUpdatedDeleted` could be what first stores the row. So both new tests first assert that the raw query already reads "Caissier" right after `Create`. If that precondition did not hold, the rollback check would pass without proving anything. The commit-delete test finishes with the same two checks the rollback test uses: `GetById` gives null, and the raw `SELECT Id` gives null, which relies on `ExecuteScalar` returning null when no row is found.

For the rolled-back case I check only the file, not `GetById`. The in-memory instance is the one I mutated myself, so the repository could rightly hand back that same object still holding "Comptable". Asserting on it would test what the test itself did, not the store. I also read the file only after `Rollback` or `Commit`, never while the transaction is open. The raw query opens a separate connection, and reading while a write transaction holds the file could block or see uncommitted state.

The fixture shares one file and the tests run in any order, so each new test needs its own rows. New Guids give distinct ids, and I use the last names "Retabli" and "Supprime". Neither collides with "Doe", "Annule" or "Valide", so the `LastName == "Doe"` filter in `Employees` still matches only its own row. The rolled-back employee stays in the file after the test. That is harmless because nothing else selects it.

@@ -153,6 +153,25 @@
         }
 
         [Fact]
+        public void RolledBackUnitOfWorkKeepsAStoredRowAsItWas()
+        {
+            var employee = NewEmployee("Retabli");
+            this.repo.employeeRepository.Create(employee);
+            // The row must be in the file before the transaction, or the rollback proves nothing.
+            Assert.Equal("Caissier", this.database.Query("SELECT PosteDeTravail FROM Employees WHERE Id = @id", employee.Id));
+
+            this.repo.unitOfWork.BeginTransaction();
+            employee.PosteDeTravail = "Comptable";
+            this.repo.employeeRepository.Update(employee);
+            this.repo.employeeRepository.Delete(employee);
+            this.repo.unitOfWork.Rollback();
+
+            // Null would mean the delete stayed, "Comptable" that the update stayed. Only the file
+            // is read, since the repository may still hand back the changed instance.
+            Assert.Equal("Caissier", this.database.Query("SELECT PosteDeTravail FROM Employees WHERE Id = @id", employee.Id));
+        }
+
+        [Fact]
         public void CommittedUnitOfWorkStoresItsChanges()
         {
             var employee = NewEmployee("Valide");
@@ -165,6 +184,21 @@
             this.repo.unitOfWork.Commit();
 
             Assert.Equal("42", this.database.Query("SELECT Matricule FROM Employees WHERE Id = @id", employee.Id));
+        }
+
+        [Fact]
+        public void CommittedUnitOfWorkStoresADelete()
+        {
+            var employee = NewEmployee("Supprime");
+            this.repo.employeeRepository.Create(employee);
+            Assert.Equal("Caissier", this.database.Query("SELECT PosteDeTravail FROM Employees WHERE Id = @id", employee.Id));
+
+            this.repo.unitOfWork.BeginTransaction();
+            this.repo.employeeRepository.Delete(employee);
+            this.repo.unitOfWork.Commit();
+
+            Assert.Null(this.repo.employeeRepository.GetById(employee.Id));
+            Assert.Null(this.database.Query("SELECT Id FROM Employees WHERE Id = @id", employee.Id));
         }
 
         private static Employee NewEmployee(string lastName)
